In the DMS templates list, a template that lacks a detail just shows an empty cell. Someone choosing a template cannot tell whether the source file name, size, status, author, creation date, language, reference table or reference key was never recorded or simply failed to appear. Each of these columns should show a short translated text of its own when the value is missing, blank, or, for the creation date, an unset date. Recorded values must look as they do now, and stored data must not change. Comment, version and classifications stay as they are.

The list describes its columns once, in a static constructor, and each description carries a field, a translated header and a translated tooltip. For the source file name, status, author, creation date, language, reference table caption and reference key that is all there is. Nothing decides what a cell says when the template has no value, so the grid falls back to showing nothing.

That emptiness is ambiguous. A template without a reference table is, I assume, perfectly legitimate, while one without an author is probably incomplete, yet both come out as the same white space. Since OpenTemplateFromDmsForm embeds this list so that a user can pick a template, the cells are what the user has to judge by, and a blank one gives no help.

The size column already shows the way out. Its filter, GetDmsTemplateSize, steps in when a value is turned into display text and returns dct_file_size_c from the entity instead of the raw number. So the column definitions accept a customFilter, and a filter can put a different text on screen without altering the underlying field. I want to use the same hook for the other columns.

I considered filling the gaps earlier, by writing a default into the entities as they are loaded, or by having the view return a text. Both would put invented content where data belongs: an edit form opened on such a template could then save "Unknown author" as an author. Replacing the value only at the point of display keeps the missing value missing everywhere else.

The common rule goes into one helper, GetDisplayValue. It sets Handled to false, as the size filter does, returns the missing text only when the direction is EditorToDisplay and the value counts as missing, and in every other case returns e.Value. The size filter returns null for directions it does not name. I deliberately do not copy that, because the size text is read from the entity, whereas the new filters judge the value they are handed. If a null from an earlier conversion were ever taken up, every author would look unknown. Passing the value through is safe whether or not the caller uses it.

What counts as missing sits in IsMissing. Null and DBNull are obvious. A string made only of spaces looks exactly like an empty cell, so it counts too; I test the trimmed length. A DateTime equal to DateTime.MinValue is what an unset date becomes when it is held in a non-nullable property, so it also counts. A number never does: zero is a recorded value, and I have no grounds for reading it as absent.

Take an author of "" as an example. Under the present definition nothing replaces it and the cell is blank. With the new filter the direction is EditorToDisplay, IsMissing trims the string to length zero, and the cell reads "Unknown author". A status of "Draft" passes through both versions untouched, because the trimmed length is five and the filter simply returns what it received.

The creation date gives a second case worth spelling out. If the value arrives as DateTime.MinValue, the present column has no reason to treat it specially and would probably print the first of January of year one, which is worse than a blank. The new filter shows "Unknown date". For a real date, say 15 July 2011, the filter returns the same DateTime with Handled false, so the grid's own formatting should still apply. That last step depends on how the shared filter plumbing treats an unhandled result, and it is the first thing I would check on screen.

The size column needs a slightly different touch, since its text comes from the entity and not from the incoming value. There I apply IsMissing to dct_file_size_c just before returning it, and return "Unknown size" when it is missing. I write this as an if statement and not as a conditional expression, so it does not matter whether the field is a string or some other type. The row lookup and the other directions of that filter stay alone, because they have nothing to do with blank cells.

Each column gets its own wording because the gaps mean different things. "Not linked to a table" tells the reader something that a general "not set" would not, and "No source file" is more direct than an empty name. I stay away from guessing intent, though: for the language I say "No language set" and not "Any language", since nothing in the column tells me that an empty code means the template suits every language.

I leave three columns out on purpose. Most templates probably carry no comment, and repeating a text down that column would be noise. A version number is presumably always assigned, so a text for it would have little use. Classifications take their options from a shared data source callback, and laying a display filter over that risks interfering with how the choices are shown.

The texts are static readonly fields, translated when the class is first used. The headers are translated at the same moment, so the headers and the missing texts agree on a language. It also avoids asking for a translation every time a cell is painted, which would otherwise happen for each visible row. The fields are initialised before the static constructor body runs, so they are ready before any filter can be called. Their translation keys are new, so until translations exist for them they probably appear in their English form.

Two side effects deserve a look in the running grid. Sorting should be unaffected if it works on the underlying values, but a filter drop-down that lists display texts may now offer "Unknown author" as a choice, which I would welcome. And if cells could be edited in place, the missing text might show up in the editor; because the list opens a separate form for adding and editing, I expect that not to happen, but it still needs checking.

Tests should pin down the display text for null, DBNull, an empty string and a string of spaces in a text column, plus DateTime.MinValue in the date column, and the size cell when dct_file_size_c is blank. Just as important are the counterparts: "Draft" still reads "Draft", a real date still reads as a date, and a conversion in the EditorToOwner direction returns its original value even when that value is blank, so that no missing text can reach stored data. Creating the list through its parameterless constructor should go on working exactly as it does for the form that hosts it.

@@ -4,7 +4,9 @@
  * fills one shared set of column definitions that every instance hands to the base list. The file
  * size column is routed through a custom filter that looks up the matching entity in the list's
  * Collection and shows its dct_file_size_c value. To make that lookup work, dct_file_size_c is
- * added to the default fields. Summary and add/edit forms are created by overrides, and errors
+ * added to the default fields. The file name, size, status, author, creation date, language and
+ * reference columns show a translated text when the template has no value for them; only the
+ * display is affected. Summary and add/edit forms are created by overrides, and errors
  * during document initialisation are handed to the shared exception handler.
  */
 using System;
@@ -31,6 +33,17 @@
     /// </summary>
     private static ToolTipColumnDefinitionCollection _columnDefinitions = new ToolTipColumnDefinitionCollection();
 
+    // Texts displayed in place of a missing value. They are translated once, like the column
+    // headers, so that headers and cell texts share the same language.
+    private static readonly string _missingFileNameText = Internationalization.Translate("No source file", "30/7/2011 10:12:40 AM:101");
+    private static readonly string _missingFileSizeText = Internationalization.Translate("Unknown size", "30/7/2011 10:12:40 AM:102");
+    private static readonly string _missingStatusText = Internationalization.Translate("No status", "30/7/2011 10:12:40 AM:103");
+    private static readonly string _missingAuthorText = Internationalization.Translate("Unknown author", "30/7/2011 10:12:40 AM:104");
+    private static readonly string _missingDateCreatedText = Internationalization.Translate("Unknown date", "30/7/2011 10:12:40 AM:105");
+    private static readonly string _missingLanguageText = Internationalization.Translate("No language set", "30/7/2011 10:12:40 AM:106");
+    private static readonly string _missingReferenceTableText = Internationalization.Translate("Not linked to a table", "30/7/2011 10:12:40 AM:107");
+    private static readonly string _missingReferenceKeyText = Internationalization.Translate("No reference key", "30/7/2011 10:12:40 AM:108");
+
     #region Constructors
 
     static DmsTemplatesList()
@@ -50,7 +63,7 @@
       
       _columnDefinitions.Add(FenladexCompositionTemplatesRFields.Current.dct_file_name,
                             Internationalization.Translate("Source file name", "15/7/2011 9:28:05 PM:897"),
-                           Internationalization.Translate("Name of the source file for this template.", "23/7/2011 5:51:58 PM:011"));
+                           Internationalization.Translate("Name of the source file for this template.", "23/7/2011 5:51:58 PM:011"), customFilter: GetDmsTemplateFileName);
       
       _columnDefinitions.Add(FenladexCompositionTemplatesRFields.Current.dct_comment,
                              Internationalization.Translate("Comment", "15/7/2011 9:30:05 PM:001"),
@@ -58,7 +71,7 @@
       
       _columnDefinitions.Add(FenladexCompositionTemplatesRFields.Current.dct_status,
                             Internationalization.Translate("Status", "23/7/2011 5:28:11 PM:272"),
-                           Internationalization.Translate("Current status of this template, like Draft or Released.", "23/7/2011 5:51:58 PM:013"));
+                           Internationalization.Translate("Current status of this template, like Draft or Released.", "23/7/2011 5:51:58 PM:013"), customFilter: GetDmsTemplateStatus);
 
       _columnDefinitions.Add(FenladexCompositionTemplatesRFields.Current.dct_version_number,
                             Internationalization.Translate("Version", "15/7/2011 9:29:36 PM:851"),
@@ -66,23 +79,23 @@
       
       _columnDefinitions.Add(FenladexCompositionTemplatesRFields.Current.dct_author_name,
                             Internationalization.Translate("Author name", "15/7/2011 9:19:46 PM:756"),
-                           Internationalization.Translate("The name of author of this template.", "23/7/2011 5:51:58 PM:015"));
+                           Internationalization.Translate("The name of author of this template.", "23/7/2011 5:51:58 PM:015"), customFilter: GetDmsTemplateAuthor);
       
       _columnDefinitions.Add(FenladexCompositionTemplatesRFields.Current.dct_date_created,
                             Internationalization.Translate("Creation date", "15/7/2011 9:20:44 PM:53"),
-                           Internationalization.Translate("Creation date of this framework document template.", "23/7/2011 5:51:58 PM:016"));
+                           Internationalization.Translate("Creation date of this framework document template.", "23/7/2011 5:51:58 PM:016"), customFilter: GetDmsTemplateDateCreated);
 
       _columnDefinitions.Add(FenladexCompositionTemplatesRFields.Current.lge_code,
                              Internationalization.Translate("Language", "15/7/2011 9:19:58 PM:478"),
-                            Internationalization.Translate("The language of this document template.", "23/7/2011 5:51:58 PM:017"));
+                            Internationalization.Translate("The language of this document template.", "23/7/2011 5:51:58 PM:017"), customFilter: GetDmsTemplateLanguage);
       
       _columnDefinitions.Add(FenladexCompositionTemplatesRFields.Current.dct_ref_table_label,
                             Internationalization.Translate("Reference table caption", "15/7/2011 9:21:37 PM:777"),
-                           Internationalization.Translate("Caption of the table associated with this template.", "23/7/2011 5:51:58 PM:018"));
+                           Internationalization.Translate("Caption of the table associated with this template.", "23/7/2011 5:51:58 PM:018"), customFilter: GetDmsTemplateReferenceTable);
 
       _columnDefinitions.Add(FenladexCompositionTemplatesRFields.Current.dct_ref_nk,
                             Internationalization.Translate("Reference key", "15/7/2011 9:21:18 PM:100"),
-                           Internationalization.Translate("Key to identify the row in the associated table for evaluation.", "23/7/2011 5:51:58 PM:019"));
+                           Internationalization.Translate("Key to identify the row in the associated table for evaluation.", "23/7/2011 5:51:58 PM:019"), customFilter: GetDmsTemplateReferenceKey);
 
       // Options for classification cells come from the shared Utility data source callback instead
       // of a fixed list.
@@ -105,8 +118,99 @@
     #region Private methods
 
     /// <summary>
+    /// Tells whether a cell value stands for a detail which was never recorded for the template.
+    /// </summary>
+    private static bool IsMissing(object value)
+    {
+      if (value == null || value is DBNull)
+        return true;
+
+      // An unset date can arrive as the smallest possible date instead of null.
+      if (value is DateTime)
+        return (DateTime)value == DateTime.MinValue;
+
+      // A text of spaces only looks the same as an empty cell. Numbers are never missing, zero is
+      // a recorded value.
+      string text = value as string;
+      return text != null && text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the given text when a missing value is about to be displayed. Recorded values and
+    /// all other conversion directions get their value back unchanged, so the text can't end up
+    /// in the data.
+    /// </summary>
+    private static object GetDisplayValue(CustomDataFilterEventArgs e, string missingText)
+    {
+      // As in GetDmsTemplateSize, the conversion is not marked as done.
+      e.Handled = false;
+
+      if (e.Direction == Infragistics.Win.ConversionDirection.EditorToDisplay && IsMissing(e.Value))
+        return missingText;
+
+      return e.Value;
+    }
+
+    /// <summary>
+    /// Display filter for the source file name cell.
+    /// </summary>
+    private static object GetDmsTemplateFileName(object sender, CustomDataFilterEventArgs e)
+    {
+      return GetDisplayValue(e, _missingFileNameText);
+    }
+
+    /// <summary>
+    /// Display filter for the status cell.
+    /// </summary>
+    private static object GetDmsTemplateStatus(object sender, CustomDataFilterEventArgs e)
+    {
+      return GetDisplayValue(e, _missingStatusText);
+    }
+
+    /// <summary>
+    /// Display filter for the author name cell.
+    /// </summary>
+    private static object GetDmsTemplateAuthor(object sender, CustomDataFilterEventArgs e)
+    {
+      return GetDisplayValue(e, _missingAuthorText);
+    }
+
+    /// <summary>
+    /// Display filter for the creation date cell.
+    /// </summary>
+    private static object GetDmsTemplateDateCreated(object sender, CustomDataFilterEventArgs e)
+    {
+      return GetDisplayValue(e, _missingDateCreatedText);
+    }
+
+    /// <summary>
+    /// Display filter for the language cell.
+    /// </summary>
+    private static object GetDmsTemplateLanguage(object sender, CustomDataFilterEventArgs e)
+    {
+      return GetDisplayValue(e, _missingLanguageText);
+    }
+
+    /// <summary>
+    /// Display filter for the reference table caption cell.
+    /// </summary>
+    private static object GetDmsTemplateReferenceTable(object sender, CustomDataFilterEventArgs e)
+    {
+      return GetDisplayValue(e, _missingReferenceTableText);
+    }
+
+    /// <summary>
+    /// Display filter for the reference key cell.
+    /// </summary>
+    private static object GetDmsTemplateReferenceKey(object sender, CustomDataFilterEventArgs e)
+    {
+      return GetDisplayValue(e, _missingReferenceKeyText);
+    }
+
+    /// <summary>
     /// Handles value conversions for the file size cell. It finds the entity behind the cell and,
-    /// only for display, returns its dct_file_size_c in place of the raw value.
+    /// only for display, returns its dct_file_size_c in place of the raw value, or a translated
+    /// text when dct_file_size_c is missing.
     /// </summary>
     private static object GetDmsTemplateSize(object sender, CustomDataFilterEventArgs e)
     {
@@ -135,6 +239,9 @@
           e.Handled = false;
           // The display text comes from the entity's dct_file_size_c field, which GetDefaultFields
           // makes sure is loaded.
+          if (IsMissing(fenladexCompositionTemplatesEntity.dct_file_size_c))
+            return _missingFileSizeText;
+
           return fenladexCompositionTemplatesEntity.dct_file_size_c;
         default:
           // Other conversion directions return null.
